The score tests check the coins only as a group. Picking up all three coin types must give 130, so a coin worth the wrong amount goes unnoticed as long as the total still matches. Only the 25c coin is shown to ignore colliders that are not the Player. Nothing checks that coins add to a score that is already above zero. Nothing checks that the drawn score follows coins taken during play. The star thresholds are tested only along one rising path. Each coin's own value and behaviour should be covered, and so should the path from a picked-up coin to the drawn score.

The existing CoinsAddToTheScoreAndGo test builds one coin of each type, sends OnTriggerEnter2D with a collider tagged Player, and asserts that ScoreSystem.myScore is 130. The inline comment spells this out as 5 + 25 + 100. The weakness is that this check looks only at the sum. If Coin5cScript were worth 25 and Coin25cScript worth 5, the total would still be 130 and the test would pass. The same goes for any mix-up that keeps the sum. Each coin type needs its own check against its own value.

The simplest way is a theory with one InlineData row per coin type and its value: 5, 25, 100. The Coin<T> helper is generic, though, and InlineData can only carry a Type. I could write three near-identical facts, but that repeats the whole pickup sequence three times. I prefer a small non-generic Coin(Type) helper that finds the generic Coin<T> method definition by reflection, closes it over the given type and invokes it. Every coin is then still built by the one helper that adds the Collider2D, the Animation and the coinClip field value. I find the method with GetMethods plus Single on IsGenericMethodDefinition rather than the GetMethod overload that takes a generic parameter count. That keeps to the plainest reflection calls and to Linq, which the file already imports. The new code needs System for Type and System.Reflection for BindingFlags, so both usings go in. UnityEngine's Object is not used in the file, so the extra System import causes no ambiguity.

The assertions that hold for a coin one frame after pickup sit inline inside Assert.All in the existing test. They check that the animation is playing, that the AudioSource played exactly the coinClip, and that the collider is gone while the script is still alive. The new theory needs the same three checks for a single coin. I move them into an AssertPickedUp helper, together with the comment about the collider going at once and the script lasting about 1.1 s. The existing test then passes that helper to Assert.All as a method group. Every check stays the same and none is loosened; the three coin types now run through it in two tests instead of one.

The theory itself builds the coin from its Type and sends OnTriggerEnter2D with a Player collider. It asserts that myScore equals that coin's value. It then runs one frame and applies AssertPickedUp, and after Engine.Frames(11, 0.1f) it asserts that the coin is destroyed. For Coin5cScript the score must be 5, where today the only thing pinned is that the three coins together make 130. A small Player helper builds the tagged car collider so that the new tests do not each repeat that line. I leave the existing test's own player line as it stands.

Adding is a second gap. The constructor resets myScore to 0, so every current coin test starts from zero. A coin that assigned its value instead of adding it would pass the single-coin theory. The 130 total already rules that out for one ordering, but not from a score that was set before any coin was touched. A short fact sets myScore to 40, picks up a 100c coin and expects 140, then picks up a 5c coin and expects 145. This pins down that coins accumulate onto whatever score exists.

OtherObjectsLeaveCoinsAlone tries only Coin25cScript against a Crate-tagged collider. Each coin script has its own OnTriggerEnter2D, so the tag check could be missing from one of them without any test noticing. I turn the fact into a theory over the coin type and the tag. It has rows for all three coin types against Crate, plus one row using Unity's default Untagged tag, so that "not Player" is not read only as "is Crate". The body stays as it is: the collider is named after its tag, the coin comes from Coin(type), and after eleven frames the score must still be 0 and the coin and its collider must still exist. The comment that only the Player tag counts remains true.

The ScoreSystem test checks the reset in Start and the drawn text " 25", but it sets myScore by hand. Nothing covers the real path from a coin pickup to the number on screen, including how that path interacts with Start. In the existing test, the first Engine.Frame brings myScore from 50 back to 0, so Start runs during that first frame. A coin taken before that frame is therefore wiped. That is worth pinning, because it means a level's score only counts once the score object is running.

The new fact sets up the screen the same way, adds the ScoreSystem with a texture, and takes a 100c coin before the first frame. After one frame it expects myScore to be 0, not 100. It then takes a 5c and a 25c coin, runs a frame and expects the drawn text to be " 30". A further 100c coin and another frame give " 130". The existing test shows that drawn[0] holds " 25" after its second frame rather than the earlier zero, so drawn is cleared each frame and drawn[0] always holds the current score text. That is what lets the new fact read drawn[0] again after each frame.

The star tests follow a single rising path: 35, then 65 after a frame, then 95 after five frames. A separate fact covers 30. A YouWon that only lit star two because star one was already lit from an earlier frame would pass that path. I add a theory that builds a fresh finish for each score, sets the score once and runs five frames. It expects none of the stars at 30, the first at 35, the first two at 65 and all three at 95. It also asserts that is1star matches the first star and is3star matches the third. Five frames is the delay the existing comment gives for the third star. The lower scores get the same five frames so that every row is read after the same settling time and no star can arrive late and go unnoticed.

A risk with the stars theory is that YouWon could need the lower stars to be lit on an earlier frame before it lights the higher ones. In that case, jumping straight to 95 would behave differently from climbing there. That is exactly the kind of dependence the theory should expose, and the existing comment states the thresholds in terms of the score alone. I keep is2star out of the assertions. The file only uses is1star and is3star, and I do not want to rest the test on a field I have not seen used.

For the Untagged row, the tag setter on GameObject already accepts arbitrary strings such as "Crate" and "Player". The engine stub most likely treats Untagged as just another string, so no special handling is needed.

The Coin(Type) helper casts the result of Invoke to MonoBehaviour. Every coin type already satisfies the MonoBehaviour constraint on Coin<T>, so the cast cannot fail for the rows given. The overload resolution is unambiguous: Coin(type) with an argument picks the new method, and Coin<T>() with an explicit type argument picks the old one. nameof(Coin) accepts the overloaded method group.

Nothing outside the test class changes. ScoreSystem, the coin scripts and YouWon are only exercised, never altered. The constructor's reset of the static score still isolates each theory row, since xUnit builds a new instance per row as well.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +25,25 @@
 		return script;
 	}
 
+	// Lets theories name the coin type as data; it goes through Coin<T> so every coin is built
+	// the same way.
+	static MonoBehaviour Coin(Type type) =>
+		(MonoBehaviour)typeof(ScoreTests).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+			.Single(method => method.Name == nameof(Coin) && method.IsGenericMethodDefinition)
+			.MakeGenericMethod(type).Invoke(null, null);
+
+	static Collider2D Player() => new GameObject("Car") { tag = "Player" }.AddComponent<Collider2D>();
+
+	// Checks a coin one frame after the Player took it.
+	static void AssertPickedUp(MonoBehaviour coin)
+	{
+		Assert.True(coin.GetComponent<Animation>().isPlaying);
+		Assert.Same(coin.GetType().GetField("coinClip").GetValue(coin), coin.GetComponent<AudioSource>().lastPlayed);
+		// The collider goes at once so a coin cannot score twice, but the script lives on
+		// until about 1.1 s have passed.
+		Assert.True(coin.GetComponent<Collider2D>() == null && coin != null);
+	}
+
 	static YouWon Finish()
 	{
 		var finish = new GameObject("Finish").AddComponent<YouWon>();
@@ -47,23 +68,46 @@
 		// 5 + 25 + 100 = 130.
 		Assert.Equal(130, ScoreSystem.myScore);
 		Engine.Frame();
-		Assert.All(coins, coin =>
-		{
-			Assert.True(coin.GetComponent<Animation>().isPlaying);
-			Assert.Same(coin.GetType().GetField("coinClip").GetValue(coin), coin.GetComponent<AudioSource>().lastPlayed);
-			// The collider goes at once so a coin cannot score twice, but the script lives on
-			// until about 1.1 s have passed.
-			Assert.True(coin.GetComponent<Collider2D>() == null && coin != null);
-		});
+		Assert.All(coins, AssertPickedUp);
 		Engine.Frames(11, 0.1f);
 		Assert.All(coins, coin => Assert.True(coin == null));
 	}
 
-	[Fact]
-	public void OtherObjectsLeaveCoinsAlone()
-	{
-		var crate = new GameObject("Crate") { tag = "Crate" }.AddComponent<Collider2D>();
-		var coin = Coin<Coin25cScript>();
+	[Theory]
+	[InlineData(typeof(Coin5cScript), 5)]
+	[InlineData(typeof(Coin25cScript), 25)]
+	[InlineData(typeof(Coin100cScript), 100)]
+	public void EachCoinAddsItsOwnValue(Type type, int value)
+	{
+		var coin = Coin(type);
+		coin.SendMessage("OnTriggerEnter2D", Player());
+		Assert.Equal(value, ScoreSystem.myScore);
+		Engine.Frame();
+		AssertPickedUp(coin);
+		Engine.Frames(11, 0.1f);
+		Assert.True(coin == null);
+	}
+
+	[Fact]
+	public void CoinsAddToTheScoreSoFar()
+	{
+		ScoreSystem.myScore = 40;
+		var player = Player();
+		Coin<Coin100cScript>().SendMessage("OnTriggerEnter2D", player);
+		Assert.Equal(140, ScoreSystem.myScore);
+		Coin<Coin5cScript>().SendMessage("OnTriggerEnter2D", player);
+		Assert.Equal(145, ScoreSystem.myScore);
+	}
+
+	[Theory]
+	[InlineData(typeof(Coin5cScript), "Crate")]
+	[InlineData(typeof(Coin25cScript), "Crate")]
+	[InlineData(typeof(Coin100cScript), "Crate")]
+	[InlineData(typeof(Coin25cScript), "Untagged")]
+	public void OtherObjectsLeaveCoinsAlone(Type type, string tag)
+	{
+		var crate = new GameObject(tag) { tag = tag }.AddComponent<Collider2D>();
+		var coin = Coin(type);
 		// Only the Player tag counts; other colliders leave the score and the coin's collider
 		// untouched.
 		coin.SendMessage("OnTriggerEnter2D", crate);
@@ -90,6 +134,27 @@
 		Assert.Same(score.GuiTexture, Engine.drawn[1].image);
 		Assert.Equal(0.5f, Engine.drawn[0].matrix[0, 0], 5);
 		Assert.Equal(0.25f, Engine.drawn[1].matrix[1, 1], 5);
+	}
+
+	[Fact]
+	public void DrawnScoreFollowsCollectedCoins()
+	{
+		Screen.width = 960;
+		Screen.height = 300;
+		var score = new GameObject("Score").AddComponent<ScoreSystem>();
+		score.GuiTexture = new Texture2D();
+		var player = Player();
+		// A coin taken before ScoreSystem starts is wiped by the reset in Start.
+		Coin<Coin100cScript>().SendMessage("OnTriggerEnter2D", player);
+		Engine.Frame();
+		Assert.Equal(0, ScoreSystem.myScore);
+		Coin<Coin5cScript>().SendMessage("OnTriggerEnter2D", player);
+		Coin<Coin25cScript>().SendMessage("OnTriggerEnter2D", player);
+		Engine.Frame();
+		Assert.Equal(" 30", Engine.drawn[0].text);
+		Coin<Coin100cScript>().SendMessage("OnTriggerEnter2D", player);
+		Engine.Frame();
+		Assert.Equal(" 130", Engine.drawn[0].text);
 	}
 
 	[Fact]
@@ -135,4 +200,21 @@
 		Assert.Equal(new[] { false, false, false }, Stars(finish));
 		Assert.False(finish.is1star);
 	}
+
+	[Theory]
+	[InlineData(30, false, false, false)]
+	[InlineData(35, true, false, false)]
+	[InlineData(65, true, true, false)]
+	[InlineData(95, true, true, true)]
+	public void StarsFollowTheScoreReachedDirectly(int myScore, bool one, bool two, bool three)
+	{
+		// Each score is set once on a fresh finish, so no star can rely on a lower one having
+		// been lit on an earlier frame.
+		var finish = Finish();
+		ScoreSystem.myScore = myScore;
+		Engine.Frames(5);
+		Assert.Equal(new[] { one, two, three }, Stars(finish));
+		Assert.Equal(one, finish.is1star);
+		Assert.Equal(three, finish.is3star);
+	}
 }
